GetCompareDefn picks the source or destination member definition twice, each time with a pair of nearly identical nested if blocks that differ only in which side they read. This is hard to scan and easy to break when one copy is edited. One side choice, one null check.

In the Attribute branch and again in the Members branch, the code finds a reference CompareTM1MemberDefns the same way. It branches on isSource. In each arm it checks that the side's CompareDefn and its ObjectDefn are not null, and then casts ObjectDefn. The two arms in each place are mirror images: one reads SourceCompareDefn and the other DestinationCompareDefn, and each names the property three times. So four blocks of about seven lines do one thing, choose a side and then guard and cast. A reader has to diff the arms by eye to see that only the side differs. A later fix to the guard or the cast could easily reach one arm and miss its twin.

The clearer form puts the side choice into a single conditional expression held in a local CompareDefn. After that comes one null check on it and its ObjectDefn, and one cast. I keep the explicit cast rather than switching to an as-conversion. The existing comment says a wrong type throws InvalidCastException, and that behaviour should stay. I also considered a shared helper for both places. But the two places read from different tree items (members in one, treeItem in the other), and an inline conditional is shorter and reads just as plainly.

The outcome does not change. When isSource is false and members.DestinationCompareDefn is null, the old code leaves refMemberDefn null and returns the plain clone. The new code picks the same null CompareDefn, skips the cast, and reaches the same return. When isSource is true and treeItem.SourceCompareDefn holds a member definition, both forms assign that same ObjectDefn. The only difference is that each side's CompareDefn property is now read once instead of up to three times. These are probably plain getters on TreeItem, so nothing should be observable.

The comment above the second place, which says that the same source or destination choice picks the member set, stays true. The cast comment in the first place moves along with the single cast. A test should pin both sides for both the Attribute and the Members paths: with isSource true and false, the dependency should be built from the matching side. A missing ObjectDefn should still yield no dependency.

@@ -158,22 +158,13 @@
 
                         CompareTM1MemberDefns refMemberDefn = null;
                         // Find source/destination member defn so we can construct a [hopefully] minimal definition
-                        if (isSource)
-                        {
-                            if (members.SourceCompareDefn != null && members.SourceCompareDefn.ObjectDefn != null)
-                            {
-                                // The cast assumes a Members item always holds a
-                                // CompareTM1MemberDefns; any other type throws
-                                // InvalidCastException.
-                                refMemberDefn = (CompareTM1MemberDefns)members.SourceCompareDefn.ObjectDefn;
-                            }
-                        }
-                        else
-                        {
-                            if (members.DestinationCompareDefn != null && members.DestinationCompareDefn.ObjectDefn != null)
-                            {
-                                refMemberDefn = (CompareTM1MemberDefns)members.DestinationCompareDefn.ObjectDefn;
-                            }
+                        CompareDefn refCompareDefn = isSource ? members.SourceCompareDefn : members.DestinationCompareDefn;
+                        if (refCompareDefn != null && refCompareDefn.ObjectDefn != null)
+                        {
+                            // The cast assumes a Members item always holds a
+                            // CompareTM1MemberDefns; any other type throws
+                            // InvalidCastException.
+                            refMemberDefn = (CompareTM1MemberDefns)refCompareDefn.ObjectDefn;
                         }
 
                         // If the chosen side has no member definition loaded, the attribute
@@ -223,19 +214,10 @@
                     CompareTM1MemberDefns refMemberDefn = null;
                     // The same source or destination choice made above picks which member set
                     // feeds the attribute values.
-                    if (isSource)
-                    {
-                        if (treeItem.SourceCompareDefn != null && treeItem.SourceCompareDefn.ObjectDefn != null)
-                        {
-                            refMemberDefn = (CompareTM1MemberDefns)treeItem.SourceCompareDefn.ObjectDefn;
-                        }
-                    }
-                    else
-                    {
-                        if (treeItem.DestinationCompareDefn != null && treeItem.DestinationCompareDefn.ObjectDefn != null)
-                        {
-                            refMemberDefn = (CompareTM1MemberDefns)treeItem.DestinationCompareDefn.ObjectDefn;
-                        }
+                    CompareDefn refCompareDefn = isSource ? treeItem.SourceCompareDefn : treeItem.DestinationCompareDefn;
+                    if (refCompareDefn != null && refCompareDefn.ObjectDefn != null)
+                    {
+                        refMemberDefn = (CompareTM1MemberDefns)refCompareDefn.ObjectDefn;
                     }
 
                     // With no reference definition, the dependency is skipped and the Members
